The tests that import a project together with chosen audio files cannot tell one file from another. Every chosen file holds the same sound, so an import that gives a clip the wrong file, or confuses two files that share a name, still passes. Make these tests prove that each clip plays the file its item names. This should hold whichever order the files were chosen in, when two folders hold a file of the same name, and when another of the project's files is missing. All existing checks must stay in force.

The weakness sits in the helper that stands in for the user's choice of files. ImportPicked takes a project text and a list of audio paths, and for every path it stores the result of Wav(24000). The paths differ, but the contents do not. Whatever the importer reads, it gets the same 24000 frames, so no assertion on the resulting sample can say which path was read.

That matters because finding media is the very thing these tests are about. The case for picked files is named for finding the media, yet its only evidence on the import side is a pair of counts and two notes. A count of one sample and one audio clip says that something was loaded. It does not say that it was the right thing, or that it landed on the right item.

An example makes the gap plain. Suppose a project has one track using Audio/loop.wav and another using Audio/hit.wav, and both are picked. Under the present helper each is Wav(24000). If the importer swapped them, the first track would play 24000 frames and the second would play 24000 frames, exactly as in a correct import. With 24000 frames for the loop and 36000 for the other file, a correct import gives 24000 and 36000, while a swapped one gives 36000 and 24000 and fails.

So the root of it is the helper's signature: it has no way to say what a file contains. I let each picked file come as a path with a frame count, and the helper builds that file with Wav(frames). The frame count is the natural marker, because the band test already reads Frames from a wave-bank entry and expects the 24000 it put in. I need no new knowledge about how samples are stored.

I consider giving the files different lengths automatically inside the helper, for instance by position in the list. That would keep the calls shorter, but the expected number in a test would then depend on a rule hidden elsewhere, and reversing the order of the files would change their lengths as well. Since order is one of the things I want to vary, the length has to belong to the path. Spelling it out at the call also puts the 24000 in the band test next to the file it describes.

Knowing the length is only half of it; I also have to follow the clip to its sample. Looking at the first entry in the wave bank does not do that once there are two entries. FramesOf takes a channel name, takes that channel's only clip, finds the wave-bank entry whose Id matches the clip's Sample.EntryId, and returns its Frames. Because it uses Single at each step, a channel with a second clip, or a clip pointing at no entry, fails there instead of passing by luck. It returns long, which holds the frame count whether that property is an int or a long.

The missing-media case needs a different layout to benefit. Today both items sit on one track called Audio, the found one at 0 s and the missing one at 1 s. If the importer put the found sound on the missing item and dropped the other, the counts would still be one and one. I put the items on separate tracks, Gone and Kept, with the missing one first, so that a mix-up by position has a chance to show. The positions and the paths stay as they are, and so do the expected missing path and both notes.

With that layout, two further checks become possible. Kept must play 24000 frames, which follows the clip rather than just counting it. Gone must have no clip that points at the sample which was found. I phrase the second check in that way, rather than insisting that Gone has no clips at all, because the task is about the wrong sound being used. Whether a lost item leaves some silent placeholder behind is a separate question that this test has no need to settle.

The first new theory covers two files that are both in use. One track names Audio/loop.wav with a 0.5 s item, and the other names a second file with a 0.75 s item. The second file is either Audio/hit.wav, which differs in name, or Takes/loop.wav, which differs only in folder. Each is run in both picking orders. The test pins two samples, two audio clips, nothing missing in the plan, and the pair 24000 and 36000 on the two channels.

The Takes/loop.wav cases are the sharper ones. An importer that remembers loaded samples by bare file name would reuse the first loop.wav for both tracks and give 24000 twice. Under the present helper the frame counts would be 24000 twice even for a correct import, so that mistake could not be told apart by content. Here it fails on the second number, and probably on the sample count too.

The second theory covers a file that was picked but is not used. A user who picks a whole folder easily brings along an older copy with the same name. The item names Audio/loop.wav, the right file is proj/Audio/loop.wav at 24000 frames, and the other candidate is 36000 frames at either proj/Old/loop.wav or backup/Audio/loop.wav. The latter even ends in the same relative path as the item. Again both orders are tried, since a search that takes the first matching name would succeed in one order and fail in the other.

I keep the item lengths in step with the files, half a second for 24000 frames as in the existing cases and three quarters of a second for 36000. That way none of the new items asks for a shorter or longer stretch than its file in that proportion. The tests then say nothing about trimming or looping, which is a different matter. If the importer turned out to cut samples down to the item, these numbers should still hold.

There is a limit to what I can safely pin down. I only test paths that have an exact match relative to the project's folder, which is how the existing comment on the plan describes the lookup. What should happen when there is no exact match and only a file of the same name elsewhere is not decided by anything in these cases, so I leave it out. The new expectations rest on the exact path winning, and running the theories against the importer still has to confirm that.

The rest is small upkeep. The wave source text now appears in several places, so a short WaveSource helper writes it from a file name and keeps the new cases readable. The band test passes its loop with 24000 frames, so its input is the same as before. The comment at the top describes ImportPicked, and it should now say that each audio file has a length chosen by the test, since that is what lets a reader see why the frame counts are being compared.

@@ -4,7 +4,8 @@
  * sends, converted plugin states, instrument matching, missing media and damaged input. Projects
  * are put together as text by the ReaperInputs helpers, with plugin states packed by KhsState and
  * audio made by Wav and Flac. ImportPicked gives the importer an in-memory set of files as though
- * the user had chosen them, while the other tests call Import directly.
+ * the user had chosen them, each audio file with a length chosen by the test so that it can tell
+ * which file a clip plays, while the other tests call Import directly.
  */
 using System.Text;
 using Selbevex.Audio;
@@ -32,12 +33,26 @@
         Track("Drums", Item(0, 0.5, "<SOURCE WAVE\n  FILE \"Audio/loop.wav\"\n>\n"), "2 -1") +
         Track("Verb", "  AUXRECV 1 0 0.5 0 0 0 0 0 0 -1:U 0 -1 ''\n"));
 
-    private static ReaperImportResult ImportPicked(string rpp, params string[] audio)
+    /// <summary>An item's source block that plays the given wave file.</summary>
+    private static string WaveSource(string file) => $"<SOURCE WAVE\n  FILE \"{file}\"\n>\n";
+
+    /// <summary>
+    /// The length in frames of the wave-bank sample that the channel's only clip plays. It tells
+    /// which of the picked files the clip was given.
+    /// </summary>
+    private static long FramesOf(ReaperImportResult result, string channel)
+    {
+        var clip = result.Song.Channels.Single(c => c.Name == channel).Clips.Single();
+        return result.Song.WaveBank.Entries.Single(e => e.Id == clip.Sample!.EntryId).Frames;
+    }
+
+    private static ReaperImportResult ImportPicked(string rpp, params (string Path, int Frames)[] audio)
     {
         // The project sits under proj/, so its relative media paths resolve inside that folder.
         var files = new Dictionary<string, byte[]> { ["proj/test.rpp"] = Encoding.UTF8.GetBytes(rpp) };
-        // Every picked audio path gets the same Wav(24000) bytes.
-        foreach (var path in audio) files[path] = Wav(24000);
+        // Each picked audio file is as long as the test asks, so files of different lengths can be
+        // told apart in the song.
+        foreach (var (path, frames) in audio) files[path] = Wav(frames);
         // Files lists what the importer may read and ReadFile serves it from the dictionary;
         // reading a path outside the set would throw KeyNotFoundException.
         return new ReaperImportService().Import(new SongImportRequest
@@ -49,7 +64,7 @@
     [Fact]
     public void ImportsTracksFoldersItemsTempoMarkersLanesAndSends()
     {
-        var result = ImportPicked(Band, "proj/Audio/loop.wav");
+        var result = ImportPicked(Band, ("proj/Audio/loop.wav", 24000));
         var song = result.Song;
         Channel Named(string name) => song.Channels.Single(c => c.Name == name);
 
@@ -252,20 +267,70 @@
     [Fact]
     public void PickedFilesFindTheMediaAndAMissingFileIsNamedWithoutFailing()
     {
-        var rpp = Project(Track("Audio",
-            Item(0, 0.5, "<SOURCE WAVE\n  FILE \"Audio/loop.wav\"\n>\n") + Item(1, 0.5, "<SOURCE WAVE\n  FILE \"C:\\old\\gone.wav\"\n>\n")));
+        // The missing file comes first and on a track of its own, so a sound that lands on the
+        // wrong item shows.
+        var rpp = Project(
+            Track("Gone", Item(1, 0.5, WaveSource("C:\\old\\gone.wav"))) +
+            Track("Kept", Item(0, 0.5, WaveSource("Audio/loop.wav"))));
 
         // The plan resolves media against the project's folder, so Audio/loop.wav is found as
         // proj/Audio/loop.wav while the absolute path outside the chosen files is listed as
         // missing.
         var plan = ReaperMediaPlan.For(rpp, "proj/test.rpp", ["proj/test.rpp", "proj/Audio/loop.wav"]);
         // The import still runs with just the one file present.
-        var result = ImportPicked(rpp, "proj/Audio/loop.wav");
+        var result = ImportPicked(rpp, ("proj/Audio/loop.wav", 24000));
 
         Assert.Equal(["C:\\old\\gone.wav"], plan.Missing);
         Assert.Equal((1, 1), (result.Samples, result.AudioClips));
+        // The found file plays on the item that names it and does not stand in for the missing one.
+        Assert.Equal(24000, FramesOf(result, "Kept"));
+        var found = result.Song.WaveBank.Entries[0];
+        Assert.DoesNotContain(result.Song.Channels.Single(c => c.Name == "Gone").Clips, c => c.Sample?.EntryId == found.Id);
         Assert.Contains(result.Notes, n => n.Text.StartsWith("1 of the 2 audio files this project uses was not among the files you chose"));
         Assert.Contains(result.Notes, n => n.Lost && n.Text.Contains("\"C:\\old\\gone.wav\" was not found"));
+    }
+
+    [Theory]
+    [InlineData("Audio/hit.wav", false)]
+    [InlineData("Audio/hit.wav", true)]
+    [InlineData("Takes/loop.wav", false)]
+    [InlineData("Takes/loop.wav", true)]
+    public void EachItemPlaysTheFileItNamesInWhateverOrderTheyWerePicked(string other, bool otherFirst)
+    {
+        // Both files are used, one on each track. The second differs from the first either in its
+        // name or only in its folder.
+        var rpp = Project(
+            Track("Loop", Item(0, 0.5, WaveSource("Audio/loop.wav"))) +
+            Track("Other", Item(1, 0.75, WaveSource(other))));
+        (string Path, int Frames)[] picked = [("proj/Audio/loop.wav", 24000), ("proj/" + other, 36000)];
+        if (otherFirst) Array.Reverse(picked);
+
+        var plan = ReaperMediaPlan.For(rpp, "proj/test.rpp", ["proj/test.rpp", .. picked.Select(p => p.Path)]);
+        var result = ImportPicked(rpp, picked);
+
+        Assert.Empty(plan.Missing);
+        Assert.Equal((2, 2), (result.Samples, result.AudioClips));
+        Assert.Equal((24000L, 36000L), (FramesOf(result, "Loop"), FramesOf(result, "Other")));
+    }
+
+    [Theory]
+    [InlineData("proj/Old/loop.wav", false)]
+    [InlineData("proj/Old/loop.wav", true)]
+    [InlineData("backup/Audio/loop.wav", false)]
+    [InlineData("backup/Audio/loop.wav", true)]
+    public void AnUnusedFileOfTheSameNameIsNotTakenForTheOneTheItemNames(string unused, bool unusedFirst)
+    {
+        var rpp = Project(Track("Loop", Item(0, 0.5, WaveSource("Audio/loop.wav"))));
+        (string Path, int Frames)[] picked = [("proj/Audio/loop.wav", 24000), (unused, 36000)];
+        if (unusedFirst) Array.Reverse(picked);
+
+        var plan = ReaperMediaPlan.For(rpp, "proj/test.rpp", ["proj/test.rpp", .. picked.Select(p => p.Path)]);
+        var result = ImportPicked(rpp, picked);
+
+        // Only the file at the item's own path, taken from the project's folder, reaches the song.
+        Assert.Empty(plan.Missing);
+        Assert.Equal((1, 1), (result.Samples, result.AudioClips));
+        Assert.Equal(24000, FramesOf(result, "Loop"));
     }
 
     [Fact]
